A target label's rings pulse from the moment it is created and whenever it is not selected, and nothing lets the code that shows the label ask for still rings. The only way to end the motion today is to select the label, which hides the rings and recolours the title. Please give users of the label a way to keep the rings visible but motionless, and to switch that at any time. It must not disturb a selected label, whose rings stay hidden until deselection. Labels that do not ask for it must behave exactly as now.

At present, motion and visibility of the rings are tied together. StartRingAnimations goes over the four rings, makes each one visible, creates an animation for it and starts it, with no condition anywhere. SetSelected picks between two outcomes: StopRingAnimations when isSelected is true, StartRingAnimations otherwise. The comment at the top of the file says the same thing, that selection stops the pulses and hides the rings. So there are two looks, pulsing rings or no rings, and the third one that a calm screen would want, rings that are shown but still, cannot be reached.

What I want is a public property, PulseRings, true by default. A constructor parameter is the obvious alternative, since the constructor already takes the context and the overlay model. I prefer the property for two reasons. ClickableTargetLabelView derives from this class, so it inherits a property without its constructor having to pass anything on. The request also asks for switching at any time, which a constructor argument alone would not give.

The property needs to know whether the label is selected when it changes. Today isSelected is only a parameter and the class fields here hold just the title and the rings, so I add a private _isSelected and record the value in SetSelected just before the branch that starts or stops the rings. Without it, turning the pulse on for a selected label would call StartRingAnimations, which makes the rings visible, and they would appear around a label that is meant to have none. With it, the setter only stores the new value while the label is selected, and the next SetSelected(false) picks it up.

The decision itself belongs in StartRingAnimations, because that is what SetSelected calls on deselection and what the setter can call as well. Each ring is still made visible first. If PulseRings is false, the ring then gets ClearAnimation and the loop moves to the next ring; otherwise it takes the same two steps as now. The clearing matters. A label starts out pulsing, so by the time somebody sets the property to false the animations are already attached, and merely declining to start new ones would leave the old ones running. Clearing also drops the transformation in progress, so a ring caught in the middle of a pulse goes back to its untransformed look.

Take a label that is created, then selected, then deselected. Under the present lines SetSelected(false) makes the four rings visible and starts an animation on each, whatever the screen would prefer. With PulseRings set to false beforehand, the same call makes the four rings visible, clears any animation and starts none. With the property left at true, both versions take the same steps.

The second case is a change during selection. The label is selected, so _isSelected is true and the rings are hidden; PulseRings goes from true to false. The setter stores false and returns without touching a ring. On SetSelected(false) the rings come back and stay still. If the property had gone back to true before that, they would come back pulsing. I also return early when the assigned value equals the current one, because starting the animations again would make running pulses jump back to their beginning for no reason.

Three comments need attention. The one at the top says deselection restarts the pulses, which is now true only when PulseRings is true, so it should say that the rings are shown again and mention the property. The summary on StartRingAnimations should say when the rings stay still. The property needs a summary that gives its default and explains what happens when it changes during selection, as that is the part a caller could not guess.

A test should pin down four things: a new label reports PulseRings as true and has an animation on every ring; setting false leaves the rings visible with no animation; setting it either way on a selected label leaves the rings hidden; and deselecting afterwards follows the stored value. The rings are private, so a test would probably have to look them up by their layout ids. Setting the property touches views, so like SetSelected it should be used from the UI thread.

@@ -1,8 +1,9 @@
 /*
  * Shows the model's Subtitle beside four pulsing white rings and a centre dot, inflated from the
  * targetlabel layout. The rings start pulsing at construction. SetSelected recolours the title;
- * when selected it stops the pulses and hides the rings, and it restarts them when deselected. The
- * view anchors at the middle, shifted left by Convert(25).
+ * when selected it stops the pulses and hides the rings, and it shows them again when deselected.
+ * Setting PulseRings to false keeps the shown rings still. The view anchors at the middle, shifted
+ * left by Convert(25).
  */
 using Android.Content;
 using Android.Graphics.Drawables.Shapes;
@@ -29,6 +30,8 @@
     {
         private readonly TextView _title;
         private readonly View _ring1, _ring2, _ring3, _ring4;
+        private bool _isSelected;
+        private bool _pulseRings = true;
 
         public TargetLabelView(Context context, OverlayViewModel overlayTarget) : base(overlayTarget, context)
         {
@@ -83,6 +86,31 @@
         public float OffsetY => -Convert(0);
         public OverlayViewAnchor OverlayViewAnchor => OverlayViewAnchor.Middle;
 
+        /// <summary>
+        /// Whether the rings pulse while the label is not selected; true by default. When false, the
+        /// rings are shown but stay still. A change made while the label is selected leaves the rings
+        /// hidden and takes effect when it is deselected.
+        /// </summary>
+        public bool PulseRings
+        {
+            get => _pulseRings;
+            set
+            {
+                // Starting again would make pulses that already run jump back to their beginning.
+                if (_pulseRings == value)
+                {
+                    return;
+                }
+
+                _pulseRings = value;
+
+                if (!_isSelected)
+                {
+                    StartRingAnimations();
+                }
+            }
+        }
+
         public void SetSelected(bool isSelected)
         {
             // Selected gives an orange title background with white text; unselected gives a white
@@ -94,6 +122,8 @@
             var textTitleColor = isSelected ? System.Drawing.Color.White : Colors.PrimaryTextColor;
             _title.SetTextColor(textTitleColor.ToNativeColor());
 
+            _isSelected = isSelected;
+
             if (isSelected)
             {
                 StopRingAnimations();
@@ -139,13 +169,21 @@
 
         /// <summary>
         /// Only the four rings pulse; the centre dot stays still. Making each ring visible first
-        /// undoes StopRingAnimations.
+        /// undoes StopRingAnimations. When PulseRings is false the rings are shown without a pulse.
         /// </summary>
         private void StartRingAnimations()
         {
             foreach (View ring in new View[] { _ring1, _ring2, _ring3, _ring4 })
             {
                 ring.Visibility = ViewStates.Visible;
+
+                if (!PulseRings)
+                {
+                    // A pulse may still be running from before the property was changed.
+                    ring.ClearAnimation();
+                    continue;
+                }
+
                 var set = CreateRingAnimation();
                 ring.StartAnimation(set);
             }
